The settings mmjifeidaima, DxData and LTData are lists, but they can only be supplied as one hand-built comma-separated string. If the JSON gives an array under one of those keys, the field ends up holding the name of a collection type instead of the items, and MMDatas, DXDatas and LTDatas are read-only, so code holding a list has to join it itself. Let the three settings be given as JSON arrays, and let a list be assigned to the three properties. Comma-separated strings must keep working exactly as today, and serialized output must stay comma-separated text.

Three of the settings are lists in meaning but strings in storage. mmjifeidaima, DxData and LTData each hold comma-separated text, and MMDatas, DXDatas and LTDatas split that text every time they are read. The reading side is comfortable, because a caller gets a List of strings. The writing side has no counterpart: the properties have only a getter, and Deserialize treats these three keys just like APPID or dxChn, as a single value to be turned into text.

That uniform treatment is where the real fault sits. For each of the three keys, Deserialize calls ToString on whatever the decoder returns and passes the result to Utility.StringToString. For a JSON string this is fine. For a JSON array the decoder probably returns an ArrayList, or at any rate some collection, and ToString on a collection gives its type name. Nothing fails at that point. The field simply holds a plausible-looking string, and the matching property then offers it as a one-item list.

Take {"mmjifeidaima": ["a", "b"]}. Under the present lines, assuming the decoder returns an ArrayList, the field becomes "System.Collections.ArrayList" and MMDatas gives one item with that text. With the change, the field becomes "a,b" and MMDatas gives two items, "a" and "b". Writing an array is the most natural way to express a list in JSON, so accepting it is better than leaving a silent wrong value behind.

The second example is the one that must not move. For {"DxData": "a,,b"} the present lines store "a,,b", and DXDatas gives three items with an empty middle one. The new reading code sees that the value is not a collection and takes the same ToString and StringToString route as before, so the field and the three items come out identical. A number under one of these keys also keeps its ToString text, since it is not a collection either.

I keep the string fields as the only storage. The alternative is to turn the three fields into real lists and derive the text from them, but the fields are public, other code may read or assign them directly, and the class comment says that they are what SerializeTable copies out. Changing their type would break those users and could change the stored form. Joining an array into the existing comma form at the moment it arrives means everything downstream sees the shape it already knows.

For the same reason the output does not become an array. It would be tempting to make the two directions symmetrical, but whatever consumes the serialized table probably expects text under these keys, and an older reader would run into exactly the type-name problem described above. So a config read from an array is written as comma-separated text, and I say so in the comment on SerializeTable, because otherwise someone may expect the input form to survive.

On the code side, the three properties gain setters that join the assigned list into the same field. This leaves existing reads untouched and gives callers a way to write without knowing about the separator. It also answers an awkward point in the present getter: because each read builds a fresh list, adding an item to MMDatas changes nothing in the config. That stays true, but there is now an obvious way to do it, which is to take the list, change it and assign it back.

The three getters carry the same split written out three times. Once joining exists, the separator matters in two directions, and I don't want six places that must agree on it. I therefore put splitting and joining into two small private helpers side by side, with each property passing its own field. The splitting helper keeps the present condition and the present Split call, so "a,b" still gives two items and empty text still gives an empty list rather than one empty item.

For recognising an array I test for the non-generic IList rather than for ArrayList. I have not confirmed which collection the decoder uses, and IList covers ArrayList, a generic List and a plain array alike, while a string does not implement it. That last part matters: testing for IEnumerable would catch strings as well, and "a,b" would be taken apart character by character. List of strings also implements IList, so the setters and the JSON path can share one joining routine.

Items are converted with ToString, as whole values already are, so an array of numbers works to the same extent that a single number does today. A null item inside an array becomes empty text instead of being skipped. Dropping it would shift every later item forward, and since positions in these lists may carry meaning for callers, ["a", null, "b"] should become "a,,b" and read back as three items, just as the text "a,,b" does now. A null stored directly under a key still fails on ToString as at present; that is a separate question and I leave it alone.

The comma form has limits that an array does not, and I would rather state them than hide them. An item that contains a comma, such as "a,b" inside an array, reads back as two items. A list with a single empty item joins to empty text and reads back as an empty list. Escaping would fix both, but it would change what existing text means and what other readers of the stored form see. Rejecting such items would make a JSON array stricter than the equivalent string. I document both cases on MMDatas, which the other two properties refer to.

Empty input falls out without special handling. An empty array joins to an empty string, so the setting is cleared and its property gives an empty list. This differs from leaving the key out, which still keeps whatever the field held, because the ContainsKey checks stay as they are. Assigning null to one of the properties also clears the field, which seems the least surprising reading of "no list" and keeps a null out of the string that the getter later splits.

Several comments have to follow. The class comment says the properties split on each read and must now also mention joining and the array form. The note on Deserialize says that present values are copied as their ToString text, which is no longer the whole story for three keys. The comments on DXDatas and LTDatas describe only the splitting, so they need to cover assignment as well.

A test should pin each of the three keys given as an array and as a string, with "a,,b" checked for its empty middle item, since that is where a careless joiner or splitter would differ. It should also cover an empty array, an array with a null item, and an absent key keeping its earlier value. For the properties, it should assign a list, check the field text, then change the original list and confirm that the config does not follow. Finally, it should check that serializing after reading an array gives comma-separated text. Deserialize is protected, so the test has to go in through whatever entry point the base type offers, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of SDK settings as plain strings, copied into a Hashtable by SerializeTable and read
  * back from JSON by Deserialize. Three of the strings, mmjifeidaima, DxData and LTData, hold
- * comma-separated lists, which MMDatas, DXDatas and LTDatas split on each read. Fields start
+ * comma-separated lists, which MMDatas, DXDatas and LTDatas split on each read and join on each
+ * assignment; in JSON each of the three may be that text or an array of items. Fields start
  * empty, and Deserialize overwrites only those whose keys are present, so partial JSON keeps the
  * rest.
  */
@@ -46,42 +47,33 @@
 		#endregion
 		/// <summary>
 		/// Each read builds a new list from the current field, so changing the list leaves
-		/// mmjifeidaima unchanged. Example: "a,b" gives two items, "a,,b" gives three with an empty
-		/// middle one, and empty text gives an empty list rather than one empty item.
+		/// mmjifeidaima unchanged; assign a list to replace it. Example: "a,b" gives two items,
+		/// "a,,b" gives three with an empty middle one, and empty text gives an empty list rather
+		/// than one empty item. Assigning joins the items with commas, so an item that holds a comma
+		/// reads back as several, and a single empty item reads back as an empty list.
 		/// </summary>
 		public List<string> MMDatas { 
-			get { 
-				if (this.mmjifeidaima != string.Empty) {
-					return new List<string>(this.mmjifeidaima.Split(new char[1]{','}));
-				}
-				return new List<string>();
-			} 
+			get { return SplitItems(this.mmjifeidaima); }
+			set { this.mmjifeidaima = JoinItems(value); }
 		}
 		/// <summary>
-		/// Same splitting as MMDatas, applied to DxData.
+		/// Same splitting and joining as MMDatas, applied to DxData.
 		/// </summary>
 		public List<string> DXDatas { 
-			get { 
-				if (this.DxData != string.Empty) {
-					return new List<string>(this.DxData.Split(new char[1]{','}));
-				}
-				return new List<string>();
-			} 
+			get { return SplitItems(this.DxData); }
+			set { this.DxData = JoinItems(value); }
 		}
 		/// <summary>
-		/// Same splitting as MMDatas, applied to LTData.
+		/// Same splitting and joining as MMDatas, applied to LTData.
 		/// </summary>
 		public List<string> LTDatas { 
-			get { 
-				if (this.LTData != string.Empty) {
-					return new List<string>(this.LTData.Split(new char[1]{','}));
-				}
-				return new List<string>();
-			} 
+			get { return SplitItems(this.LTData); }
+			set { this.LTData = JoinItems(value); }
 		}
 
         /// <summary>
-        /// Keys match the field names exactly, the same names Deserialize looks for.
+        /// Keys match the field names exactly, the same names Deserialize looks for. The three list
+        /// settings are written as comma-separated text, even when they were read from an array.
         /// </summary>
         public override Hashtable SerializeTable()
         {
@@ -107,17 +99,18 @@
         /// <summary>
         /// The key order here differs from SerializeTable but does not matter, since each key is
         /// read on its own; StringToString turns an empty value into string.Empty, and present
-        /// values are copied as their ToString text.
+        /// values are copied as their ToString text. The three list settings also take an array,
+        /// whose items are joined with commas.
         /// </summary>
         protected override IDataCell Deserialize(string json)
         {
 			Hashtable dict = MiniJSON_ForGC.JsonDecode(json) as Hashtable;
 			if (dict.ContainsKey("APPID")) { APPID = Utility.StringToString(dict["APPID"].ToString(), string.Empty); }
 			if (dict.ContainsKey("APPKEY")) { APPKEY = Utility.StringToString(dict["APPKEY"].ToString(), string.Empty); }
-			if (dict.ContainsKey("mmjifeidaima")) { mmjifeidaima = Utility.StringToString(dict["mmjifeidaima"].ToString(), string.Empty); }
+			if (dict.ContainsKey("mmjifeidaima")) { mmjifeidaima = ReadItems(dict["mmjifeidaima"]); }
 			if (dict.ContainsKey("dxChn")) { dxChn = Utility.StringToString(dict["dxChn"].ToString(), string.Empty); }
-			if (dict.ContainsKey("DxData")) { DxData = Utility.StringToString(dict["DxData"].ToString(), string.Empty); }
-			if (dict.ContainsKey("LTData")) { LTData = Utility.StringToString(dict["LTData"].ToString(), string.Empty); }
+			if (dict.ContainsKey("DxData")) { DxData = ReadItems(dict["DxData"]); }
+			if (dict.ContainsKey("LTData")) { LTData = ReadItems(dict["LTData"]); }
 			if (dict.ContainsKey("BillingFlag")) { BillingFlag = Utility.StringToString(dict["BillingFlag"].ToString(), string.Empty); }
 			if (dict.ContainsKey("ifStartLayer")) { ifStartLayer = Utility.StringToString(dict["ifStartLayer"].ToString(), string.Empty); }
 			if (dict.ContainsKey("firmName")) { firmName = Utility.StringToString(dict["firmName"].ToString(), string.Empty); }
@@ -128,5 +121,39 @@
 			if (dict.ContainsKey("wxkey")) { wxkey = Utility.StringToString(dict["wxkey"].ToString(), string.Empty); }
 			return this;
         }
+
+		/// <summary>
+		/// Field text for a list setting: an array is joined, any other value is read as text in
+		/// the same way as the plain settings.
+		/// </summary>
+		private static string ReadItems(object value)
+		{
+			IList items = value as IList;
+			if (items != null) {
+				return JoinItems(items);
+			}
+			return Utility.StringToString(value.ToString(), string.Empty);
+		}
+
+		private static List<string> SplitItems(string text)
+		{
+			if (text != string.Empty) {
+				return new List<string>(text.Split(new char[1]{','}));
+			}
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// A null item becomes empty text so that later items keep their positions; a null list
+		/// gives empty text.
+		/// </summary>
+		private static string JoinItems(IList items)
+		{
+			string[] texts = new string[items == null ? 0 : items.Count];
+			for (int i = 0; i < texts.Length; i++) {
+				texts[i] = items[i] == null ? string.Empty : items[i].ToString();
+			}
+			return string.Join(",", texts);
+		}
     }
 }
